The small text record of the month's order is handled in a dated way. Its files are read and written through streams closed by hand, so a failed read or write leaves the file open. When the stored month is checked against today, and when the current order is looked up, bad numbers are handled by throwing an exception and swallowing it in an empty catch.

Please make this code short and direct, with files always released. Results must not change: an unreadable number still counts as 0, and the record keeps its exact format and text.

The order record is one line of text holding a year, a month and an id separated by commas. The code around it is much heavier than that. Each of the three reads opens a StreamReader, calls ReadToEnd, then calls both Close and Dispose. The write opens a StreamWriter, writes the text and closes it. The numbers then go through int.Parse inside try blocks whose catch is empty, so the fallback to 0 only works because an earlier assignment happens to survive the exception.

The stream handling has a real weakness. Close and Dispose sit after ReadToEnd with no using or finally, so if the read throws, the reader is left open until the garbage collector finalises it. The writer has the same gap between Write and Close. An open handle on this file matters more than usual, because the monthly check probably has to rename or replace the same file later, and Windows can refuse that while a handle is held. It is a narrow window, but nothing is gained by keeping it.

File.ReadAllText and File.WriteAllText fit exactly, since every use takes the whole content at once. Wrapping each stream in a using block would also close the gap, but it would keep four or so lines per read for something that is one operation. Encoding is the point to be careful about. ReadAllText detects a byte order mark and otherwise assumes UTF-8, as StreamReader does with just a path. WriteAllText writes UTF-8 without a mark and replaces an existing file, as File.CreateText does. So records already on disk read the same, and new ones have the same bytes.

For the numbers, int.TryParse states the intended rule directly: it puts the parsed value in its out argument, or 0 when the text is not a valid int. It accepts the same integer style and current culture as int.Parse with a single argument, so surrounding spaces or a sign are treated as before. Overflow is covered too, because a value too large for an int makes int.Parse throw and makes TryParse return false with 0. I ignore the returned bool on purpose, since the code relies on the 0 and not on knowing that parsing failed.

Take a current record of "2024,3,517". In verifieCommandeDuMois the present lines give year 2024, month 3 and id 517, and TryParse gives the same three values. With "2024,abc,517", int.Parse throws a FormatException on the second field, the empty catch hides it, month stays 0 and id still becomes 517. Under TryParse month is set to 0 with no exception raised, and id is again 517. The independence of the fields is what the comment there promises, and a month of 0 still forces the rollover it describes.

getCurrentComandId needs the same care. For "2024,3,x" the id is 0 today while year and month are 2024 and 3, so the date label is still filled in, and that holds afterwards. For "2024,abc,517" the month is 0 in both forms, and the DateTime constructor then throws as the comment below it explains. I leave that exception alone, because it decides what the method reports for a broken date, and changing it would alter a result.

The callers get what they get now. verifieCommandeDuMois is called from the order commands and the licence code, with previous both set and unset, and neither its signature nor the values it works from move. No new import is needed, because File is already used for the existence checks next to these reads. The comments about bad values remain accurate, so they stay beside the parsing they explain.

A test should pin the record format and the fallback. Useful inputs are a well-formed record, one with a non-numeric id, one with a non-numeric month and one with a number beyond the int range, each checked for the id and date label returned. A check that the file can be renamed straight after a lookup would cover the handle being released. For the write, comparing the bytes with the expected text would catch an accidental byte order mark or trailing newline.

@@ -65,23 +65,17 @@
             else
             {   // on lit le fichier pour savoir si c'est la bonne date.
                 AjouteDebug("verifieCommandeDuMois "+name+" is existing");
-                var f = new StreamReader(name);
-                sr = f.ReadToEnd();
-                f.Close();
-                f.Dispose();
+                sr = File.ReadAllText(name);
                 // With fewer than three fields the month check is skipped and sr keeps the raw
                 // text, which then reaches the parsing below unchanged.
                 work = sr.Split(',').ToList();
                 if (work != null && work.Count > 2)
                 {
-                    year = 0;
                     // Each field parses on its own and a bad value becomes 0, which never equals a
                     // real month or year, so it forces the rollover below.
-                    try { year = int.Parse(work[0]); } catch { }
-                    month = 0;
-                    try { month = int.Parse(work[1]); } catch { }
-                    id = 0;
-                    try { id = int.Parse(work[2]); } catch { }
+                    int.TryParse(work[0], out year);
+                    int.TryParse(work[1], out month);
+                    int.TryParse(work[2], out id);
                     AjouteDebug("verifieCommandeDuMois year=" + year+" month=" + month+" id="+id);
 
                     // Compared with local server time: a file for month 3 read on any day of month
@@ -136,10 +130,7 @@
                     AjouteDebug("verifieCommandeDuMois previousCommand.txt is not existing");
                     return null;
                 }
-                var f = new StreamReader(fname);
-                sr = f.ReadToEnd();
-                f.Close();
-                f.Dispose();
+                sr = File.ReadAllText(fname);
             }
             if (sr == "") return null;
 
@@ -189,43 +180,22 @@
                     AjouteDebug("Error: No current command4");
                     return 0;
                 }
-                var f = new StreamReader(name);
-                sr = f.ReadToEnd();
-                f.Close();
-                f.Dispose();
+                sr = File.ReadAllText(name);
 
                 comId = 0;
                 work = sr.Split(',').ToList(); 
                 // Fewer than three fields falls through to return 0 with datec unchanged.
                 if (work != null && work.Count > 2)
                 {
-                    try
-                    {
-                        // A bad id leaves comId at 0 but datec is still filled below.
-                        comId = int.Parse(work[2]);
-                    }
-                    catch
-                    {
-                    }
+                    // A bad id leaves comId at 0 but datec is still filled below.
+                    int.TryParse(work[2], out comId);
 
                     AjouteDebug("getCurrentComandId id=" + comId);
                     // Pour afficher en francais
                     int year = 0;
-                    try
-                    {
-                        year = int.Parse(work[0]);
-                    }
-                    catch
-                    {
-                    }
+                    int.TryParse(work[0], out year);
                     int month = 0;
-                    try
-                    {
-                        month = int.Parse(work[1]);
-                    }
-                    catch
-                    {
-                    }
+                    int.TryParse(work[1], out month);
                     // A year or month that failed to parse stays 0 and the DateTime constructor
                     // throws; the outer catch logs it and 0 is returned with datec untouched.
                     DateTime dtst = new DateTime(year, month, 1);
@@ -509,9 +479,7 @@
                                 string t = year + "," + month + "," + r.commande.CommandeId;
                                 // The file is written before licences are moved, so it points at
                                 // the new order even if some moves fail.
-                                StreamWriter writer = File.CreateText(name);
-                                writer.Write(t);
-                                writer.Close();
+                                File.WriteAllText(name, t);
 
                                 // oldId 0 marks a first creation with no earlier order, so there
                                 // is nothing to move.
